A virtual machine with several adapters on the same network currently gets several guest network entries with the same name, so anyone reading the record has to stitch them together. The addresses in each entry also come in whatever order the guest reports them, and a link-local address can sit ahead of the one that reaches the machine. Please give each named network a single entry holding all its addresses, each listed once, with ordinary IPv4 first, then IPv6, then link-local, then anything unrecognised. Adapters without a network name must stay separate, and a missing adapter list must still give null.

The guest network part of the translation is a plain one-to-one projection. Every element of guestInfo.net becomes its own GuestNetworkInformation, Name is copied from network, and IpAddresses is a copy of ipAddress, or an empty list when that is null. Nothing looks across adapters, so the result describes adapters while the property and the type are named after networks.

That mismatch shows as soon as a machine has two adapters on one port group, which is an ordinary setup. Suppose the first adapter has network "VM Network" with addresses "fe80::250:56ff:fe9a:1" and "10.0.0.5", and the second has the same network with "10.0.0.6". The present lines give two entries, both named "VM Network", the first starting with the fe80 address. Anyone who looks a network up by name finds at most two of the three addresses, and anyone who takes the first address gets one that is useless beyond the local link.

With the new lines the same input gives one entry named "VM Network" whose addresses are "10.0.0.5", "10.0.0.6" and "fe80::250:56ff:fe9a:1", in that order. I group on the network name as it is reported, with exact comparison, because I have no ground for treating two names that differ in case as one network. GroupBy yields groups in the order their keys first appear, so the networks keep the order in which the guest reports them.

Adapters without a name need care. Grouping on the name alone would put every adapter with a null network into one group, which would claim that they share a network when nothing says so. I therefore make the adapter's position part of the key when the name is null or blank, and use -1 for named ones. Two adapters with a null network and a null ipAddress give two entries with empty address lists today, and they still do afterwards. The null-conditional on guestInfo.net stays as well, so a missing list still gives null rather than an empty one.

For the order I considered dropping link-local addresses altogether, since they are rarely what a reader wants. But for a guest that failed to get a lease, a 169.254 address is the only sign of what went wrong, and removing it would make the adapter look as if it had no address at all. Ranking keeps all the information and still puts the useful address first. An enum declared in listing order states the preference in one place, and OrderBy sorts on its underlying values.

The ranking parses each string with IPAddress.TryParse instead of looking at prefixes. The framework already knows which IPv6 addresses are link-local through IsIPv6LinkLocal, and it accepts a scope suffix such as "%4". For IPv4 I compare the first two bytes with 169 and 254. A string that does not parse is ranked last and kept, so odd guest data neither throws nor disappears. OrderBy is stable, so addresses of equal rank stay in reported order, which is why "10.0.0.5" precedes "10.0.0.6" above.

Repeated addresses are removed within one network only, with a case-insensitive comparison because IPv6 hex digits may come in either case. This is a comparison of text: two different spellings of one IPv6 address, one compressed and one written out, both remain. Normalising them would mean changing the strings that the record reports, and I would rather pass those through as they come. An address that appears on two different networks stays in both entries.

The signature of Translate does not move, and the class is registered as a transient IVirtualMachineTranslator, so the registration and the callers compile as before. The new helper is static and keeps no state. What callers will notice is that GuestNetworks can be shorter than the adapter list, and that addresses can appear in another order or fewer times. Code that pairs the entries with adapters by index would break; that is probably not done anywhere, but it should be checked. The opening comment of the file describes the special rules of the translation, so this one belongs there too.

A test should pin down the two-adapter example with its exact address order, and two adapters with a null network staying apart. It should also cover a repeated address listed once, a 169.254 address placed after an ordinary IPv6 one, an unparseable string placed last, and a null net giving null. A case with networks A, B, A is worth adding, since it fixes both the merging of adapters that are not neighbours and the order of the entries.

@@ -2,9 +2,13 @@
  * Builds a flat VirtualMachine record from four property objects of one virtual machine: its
  * config, summary, guest info and runtime info. Optional counts become null when their Specified
  * flag is false. The tools version is blanked when tools are reported as not installed. The
- * operating system name falls back through three sources in a fixed order.
+ * operating system name falls back through three sources in a fixed order. Guest adapters on the
+ * same named network become one entry, with the addresses most likely to reach the guest first.
  */
+using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using GartaTro.vSphere.Client.DomainObjects;
 using GartaTro.vSphere.Proxy;
 
@@ -12,6 +16,15 @@
 {
     public class VirtualMachineTranslator : IVirtualMachineTranslator
     {
+        // Declared in the order in which the addresses of one network are listed.
+        private enum AddressRank
+        {
+            Ipv4,
+            Ipv6,
+            LinkLocal,
+            Unrecognized
+        }
+
         public VirtualMachine Translate(
             VirtualMachineConfigInfo config,
             VirtualMachineSummary summary,
@@ -40,13 +53,25 @@
             virtualMachine.UnsharedCapacityBytes = summary.storage.unshared;
             virtualMachine.Uuid = config.uuid;
             virtualMachine.InstanceUuid = config.instanceUuid;
-            // If guestInfo.net is null, GuestNetworks is null rather than an empty list; an entry
-            // whose ipAddress is null gets an empty address list instead.
-            virtualMachine.GuestNetworks = guestInfo.net?.Select(networkInformation => new GuestNetworkInformation
-            {
-                Name = networkInformation.network,
-                IpAddresses = networkInformation.ipAddress?.ToList() ?? new System.Collections.Generic.List<string>()
-            }).ToList();
+            // If guestInfo.net is null, GuestNetworks is null rather than an empty list. Adapters on
+            // the same named network share one entry; an adapter without a network name keeps its
+            // own, because nothing shows that two of those are on the same network.
+            virtualMachine.GuestNetworks = guestInfo.net
+                ?.Select((networkInformation, index) => new
+                {
+                    Network = networkInformation.network,
+                    Position = string.IsNullOrWhiteSpace(networkInformation.network) ? index : -1,
+                    Addresses = networkInformation.ipAddress ?? Enumerable.Empty<string>()
+                })
+                .GroupBy(adapter => new { adapter.Network, adapter.Position })
+                .Select(network => new GuestNetworkInformation
+                {
+                    Name = network.Key.Network,
+                    IpAddresses = network.SelectMany(adapter => adapter.Addresses)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(address => RankAddress(address))
+                        .ToList()
+                }).ToList();
             virtualMachine.BootTime = runtimeInfo.bootTime;
             virtualMachine.DateProvisioned = config.createDate;
             // Only the exact status "guestToolsNotInstalled" gives an empty string; any other
@@ -72,5 +97,22 @@
 
             return virtualMachine;
         }
+
+        private static AddressRank RankAddress(string address)
+        {
+            if (!IPAddress.TryParse(address, out var parsed))
+            {
+                return AddressRank.Unrecognized;
+            }
+
+            if (parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return parsed.IsIPv6LinkLocal ? AddressRank.LinkLocal : AddressRank.Ipv6;
+            }
+
+            // 169.254.x.x is what a guest assigns itself when it gets no DHCP lease.
+            var bytes = parsed.GetAddressBytes();
+            return bytes[0] == 169 && bytes[1] == 254 ? AddressRank.LinkLocal : AddressRank.Ipv4;
+        }
     }
 }
